Aiming and projectile hits do not respect what comes first along the ray. Tapping an enemy's legs can select nothing, because the floor behind it counts as closer to the player than the enemy's centre. A projectile whose step crosses an enemy and then reaches a wall goes straight to the wall, as if the enemy were not there. In both cases whatever the ray meets first should win, whether that is a block, an entity or, for projectiles, the local player. A block should win an exact tie, and the existing hit distance limits should keep applying.

Two queries here ask the same question, what does this ray meet first, and both answer it badly. FindEntityInteraction ranks by the wrong measure, and ProjectileEntityCheckIntersection does not rank blocks against entities at all. I treat them as one fault, since the right answer in both is the smallest distance along the ray from its origin.

In FindEntityInteraction the block side of the comparison is the squared distance from ServerPosition to the block hit point, and the entity side is the squared distance from ServerPosition to the centre of the entity's box. Neither is measured from the ray's origin, and they describe different kinds of point: a surface the ray touches, and the middle of a body the ray may only clip. Comparing them says little about which one is in front of the other.

A concrete tap shows it. Put the server position at (0, 0, 0), the ray origin at (0, 1.6, 0), and an enemy 1.8 high and 0.6 wide centred at (0, 0.9, 2), with no extra widening and a max hit distance of 4. The player taps low, so the ray would reach the floor at (0, 0, 2.1). The enemy's centre gives 0.81 + 4 = 4.81 and the floor point gives 4.41. Since 4.41 <= 4.81, the method returns null, although the ray enters the enemy's front face at z = 1.7, well before the floor.

Measured along the ray, the same tap reads correctly. The floor is about 2.64 units from the origin and the front face about 2.14, so the enemy is nearer and is returned, provided CanInteractWithEntity accepts it. Its centre is still inside the limit, because 4.81 is below 16.

The present measure can fail the other way too. Take a horizontal ray from the same origin that meets a thin panel at (0, 1.6, 1), with an enemy of the same size centred at (0, 0.9, 1.6) behind it. The panel scores 3.56 and the enemy 3.37, so the enemy beats the panel unless CanInteractWithEntity rejects it. Along the ray the panel is at 1.0 and the enemy's face at 1.3, so the panel wins, as it should.

The projectile method has a blunter problem. It looks at entities only when the block intersection has no value. If one step of the ray contains both an enemy and a wall, the enemy is never considered. With distance 10, an enemy entered at 6.5 and a wall at 9, it returns the wall point and leaves shouldBeHidden false. With the nearer hit winning, it returns ray.GetPoint(6.5) with shouldBeHidden true. If the wall is at 4 instead, the wall point still comes back and the flag stays false.

The measure I need is already at hand. The projectile code passes the result of RayBoxIntersection to ray.GetPoint, so that result is a distance along the ray, and float.MaxValue is treated as a miss in both methods. For blocks, the hit point is available, and its distance from ray.origin is on the same scale because a Unity ray has a normalised direction. Plain distances are therefore comparable, and there is no reason to keep squares for the ordering.

Reach is a separate matter from order, and I keep it separate. The tap limit compares the squared distance from the server position to the entity's centre with _squareMaxHitDistance, and that is probably in line with what the server accepts. I leave that test exactly as it is and only stop using its value to pick a winner. The running minimum can then start at float.MaxValue, which also means a missed box fails the comparison without a check of its own.

One alternative is to keep the squared measure and compare the block with the nearest point of the entity's box instead of its centre. That would help with the leg tap, but it still measures from the feet while the ray starts elsewhere, so other angles would go wrong. For projectiles I could shorten the entity search to the block distance, but the extra candidates are harmless once the final comparison includes the block, so I leave the search box alone.

A ray that starts inside an entity's box keeps its special treatment: that entity gets distance 0, and a later one that also contains the origin still replaces it. The box used for the ray test is widened, though, so the origin can lie inside the widened box and outside the plain one. I do not know that RayBoxIntersection never returns a negative number there, so the tap path clamps the value at 0. That keeps the promise that 0 cannot be beaten. The projectile path takes the value unclamped, as it does today.

Both loops build the widened box in the same way, growing X and Z by ExpandWidthBoundingBox and keeping the height. Since the two must now agree on what entry distance means, I put that calculation in one private method. The local player's box is tested without widening in the projectile code, so it does not go through that method, and its result feeds the same minimum as before.

For projectiles, a step that begins on a block surface has block distance 0, and nothing can be in front of it. I keep the entity search conditional on the block distance being above 0, which avoids a pointless search and leaves the shape of the method intact. With no block, the distance is float.MaxValue, the search runs, and the outcome for any ordinary step length is the one it gives now. An entity has to be strictly closer than the block, so a tie goes to the block in both methods.

The signatures do not move, so GameProcessController keeps calling FindEntityInteraction with a finger position and gets an entity or null. What differs is which taps give which answer, including when two enemies overlap on screen: the one whose box the ray enters first is chosen, even if another one's centre is closer to the player. For projectiles, whoever reads shouldBeHidden will see it true in some steps that also hit a wall, which probably just hides the projectile at the enemy. An entity pressed against the far side of a very thin block could still win if its widened box pokes out in front; I accept that, since the widening is deliberate.

Tests should pin the leg tap and the thin panel with the numbers above, and two overlapping enemies in both list orders. An enemy whose centre is beyond the hit limit must still be refused even when it is first on the ray. For projectiles, I would cover an enemy before a wall, a wall before an enemy, an exact tie, no wall at all, and the shooter standing between the origin and the wall, where the wall point must come back with shouldBeHidden false. The local player in front of a wall deserves a case as well, both as shooter and as target.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Picks the nearest entity the tapped ray passes through within max hit distance. Returns
-        /// null when none qualifies or when a block is at least as close.
+        /// Picks the entity within max hit distance whose box the tapped ray enters first. Returns
+        /// null when none qualifies, when the ray meets a block no later than that entity, or when
+        /// CanInteractWithEntity rejects it.
         /// </summary>
         public ILivingMapEntity FindEntityInteraction(Vector2 fingerPosition)
         {
@@ -122,17 +123,17 @@
             var rayOrigin = ray.origin;
             var rayDir = ray.direction;
             var rayDistance = _playerController.InteractionLength;
-            // Starting at the squared hit limit makes any entity farther than the limit lose the
-            // comparison below.
-            var minEntityDistance = _squareMaxHitDistance;
+            // Entities and blocks are ordered by their distance along the ray from its origin.
+            // float.MaxValue is also what a missed box yields, so a miss loses the comparison below.
+            var minEntityDistance = float.MaxValue;
             // float.MaxValue stands for no block in range, so the final block check cannot hide an
             // entity.
-            var squareDistanceToBlock = float.MaxValue;
+            var blockDistance = float.MaxValue;
             var blockIntersection =
                 _rayBoxCollisionService.Intersection(ray,
                     _playerController.InteractionLength, false, false, BlockSet.RayMissBlocks);
             if (blockIntersection.Second.HasValue)
-                squareDistanceToBlock = _playerController.ServerPosition.SquareDistanceTo(blockIntersection.Second.Value);
+                blockDistance = Vector3.Distance(rayOrigin, blockIntersection.Second.Value);
 
             // The search box covers the player's box stretched along the whole ray, plus a margin
             // of (2,1,2) in size.
@@ -148,36 +149,32 @@
                 if (entity.BoundingBox.Contains(rayOrigin))
                 {
                     hitEntity = entity as ILivingMapEntity;
-                    // Distance 0 cannot be beaten by a ray-hit entity, since squared distances are
-                    // never below 0. A later entity that also contains the origin still overrides
-                    // this one.
+                    // Distance 0 cannot be beaten by a ray-hit entity, since entry distances are
+                    // clamped at 0 below. A later entity that also contains the origin still
+                    // overrides this one.
                     minEntityDistance = 0;
                     continue;
                 }
-                var bb = entity.BoundingBox;
-                // Only X and Z are widened by ExpandWidthBoundingBox. Expand keeps the centre, so
-                // the original box centre passed below still matches bb.size.
-                bb.Expand(new Vector3(entity.ExpandWidthBoundingBox, 0, entity.ExpandWidthBoundingBox));
-                if (_rayBoxCollisionService.RayBoxIntersection(ray, entity.BoundingBox.center, bb.size) < float.MaxValue)
-                {
-                    // Candidates are ranked by squared distance from the player's server position
-                    // to the entity centre, not by where the ray enters the box.
-                    var entityDistance = _playerController.ServerPosition.SquareDistanceTo(entity.BoundingBox.center);
-                    if (entityDistance <= _squareMaxHitDistance && entityDistance < minEntityDistance)
-                    {
-                        hitEntity = entity as ILivingMapEntity;
-                        minEntityDistance = entityDistance;
-                    }
+                // The origin can lie inside the widened box only, so the value is kept from going
+                // below 0.
+                var entityDistance = Mathf.Max(0f, GetEntityEntryDistance(ray, entity));
+                // Reach is still limited by the squared distance from the player's server position
+                // to the entity centre; only the order of candidates follows the ray.
+                if (entityDistance < minEntityDistance &&
+                    _playerController.ServerPosition.SquareDistanceTo(entity.BoundingBox.center) <= _squareMaxHitDistance)
+                {
+                    hitEntity = entity as ILivingMapEntity;
+                    minEntityDistance = entityDistance;
                 }
             }
 
             if (hitEntity != null && !_playerController.CanInteractWithEntity(hitEntity.BoundingBox))
                 hitEntity = null;
 
-            // Both sides are squared distances. Example: with max hit distance 4 (square 16), an
-            // entity centred 3 away gives 9 and a block hit 2 away gives 4. Since 4 <= 9, the
-            // block wins and null is returned.
-            if (squareDistanceToBlock <= minEntityDistance)
+            // Both sides are distances along the ray. Example: a box entered at 2.1 in front of a
+            // floor hit at 2.6 is returned, while a block hit at 2 hides it and gives null. The
+            // block also wins a tie.
+            if (blockDistance <= minEntityDistance)
                 return null;
             return hitEntity;
         }
@@ -257,10 +254,10 @@
         }
 
         /// <summary>
-        /// Finds where a projectile's ray segment stops: at the block hit point when a block is met
-        /// within distance, otherwise where it first enters an entity box or the player's box.
-        /// shouldBeHidden is set true only in the second case. Returns null for an unknown
-        /// projectile or when nothing is hit.
+        /// Finds where a projectile's ray segment stops: at the block hit point or where it first
+        /// enters an entity box or the player's box, whichever comes first along the ray. A block
+        /// wins a tie. shouldBeHidden is set true only when an entity or the player stops the
+        /// projectile. Returns null for an unknown projectile or when nothing is hit.
         /// </summary>
         public Vector3? ProjectileEntityCheckIntersection(long projectileEntityId, long shooterId, Ray ray, float distance,
             out bool shouldBeHidden)
@@ -277,9 +274,13 @@
                 return null;
 
             var intersection = _rayBoxCollisionService.Intersection(ray, distance, false, arrow.IsFloating, BlockSet.RayMissBlocks);
-            // Entities are tested only when no block is hit; a block hit point is returned as is,
-            // with shouldBeHidden left false.
-            if (!intersection.Second.HasValue)
+            // float.MaxValue stands for no block on the segment.
+            var blockDistance = float.MaxValue;
+            if (intersection.Second.HasValue)
+                blockDistance = Vector3.Distance(ray.origin, intersection.Second.Value);
+
+            // A block met right at the origin leaves no room for an entity in front of it.
+            if (blockDistance > 0f)
             {
                 var rayDir = ray.direction;
                 var aabb = arrow.MapEntity.BoundingBox.Inflate(new Vector3(rayDir.x * distance, rayDir.y * distance, rayDir.z * distance));
@@ -296,12 +297,8 @@
                     // the same rule is applied to the local player below.
                     if (entity.Id == shooterId)
                         continue;
-                    var bb = entity.BoundingBox;
-                    bb.Expand(new Vector3(entity.ExpandWidthBoundingBox, 0, entity.ExpandWidthBoundingBox));
-                    // The result is a distance along the ray. float.MaxValue is treated as a miss,
-                    // as in FindEntityInteraction, so a miss never lowers the minimum.
-                    var entityDistance = _rayBoxCollisionService.RayBoxIntersection(ray, entity.BoundingBox.center,
-                        bb.size);
+                    // A miss yields float.MaxValue, so it never lowers the minimum.
+                    var entityDistance = GetEntityEntryDistance(ray, entity);
                     if (entityDistance < minEntityDistance)
                         minEntityDistance = entityDistance;
                 }
@@ -315,10 +312,11 @@
                         minEntityDistance = playerDistance;
                 }
                 
-                // An entity entered beyond distance is ignored. Example: with distance 10 and a
-                // box entered at 6.5, this returns ray.GetPoint(6.5) and marks the projectile for
-                // hiding.
-                if (minEntityDistance <= distance)
+                // An entity entered beyond distance, or not before the block, is ignored. Example:
+                // with distance 10, a box entered at 6.5 and a block hit at 9, this returns
+                // ray.GetPoint(6.5) and marks the projectile for hiding. With the block at 4, the
+                // block hit point is returned below.
+                if (minEntityDistance <= distance && minEntityDistance < blockDistance)
                 {
                     shouldBeHidden = true;
                     return ray.GetPoint(minEntityDistance);
@@ -340,6 +338,18 @@
             result.Add(_entityPoolService);
             _entityPoolService = null;
             return result;
+        }
+
+        /// <summary>
+        /// Distance along the ray at which it enters the entity's box, or float.MaxValue when the
+        /// box is missed. Only X and Z are widened by ExpandWidthBoundingBox.
+        /// </summary>
+        private float GetEntityEntryDistance(Ray ray, IMapEntity entity)
+        {
+            var bb = entity.BoundingBox;
+            // Expand keeps the centre, so the original box centre still matches bb.size.
+            bb.Expand(new Vector3(entity.ExpandWidthBoundingBox, 0, entity.ExpandWidthBoundingBox));
+            return _rayBoxCollisionService.RayBoxIntersection(ray, entity.BoundingBox.center, bb.size);
         }
 
         /// <summary>
